Code that holds a `DataElementMetadata` can set control, source, timing and length metadata and replace each of them later, but only the length can be withdrawn, and only by passing a negative number. Once control, source or timing metadata is set, the nearest a caller can get to removing it is to overwrite it with blank or placeholder values, which still look like real metadata to whoever queries them. Please let callers withdraw each of the four kinds separately and explicitly, leaving the other three alone. Every existing setter must keep behaving as it does today.

Each setter in `DataElementMetadata` builds one metadata object and hands it to `SetService` under its own interface: `IControlMetadata`, `ISourceMetadata`, `ITimingMetadata` or `IIndexableDataMetadata`. Calling a setter again replaces the earlier object. For control, source and timing, the setter always constructs a new object, so whatever arguments are passed, some metadata of that kind is in place afterwards. The missing operation is going back to having none.

The length is the one exception. `SetIndexableData` computes `length >= 0 ? new IndexableData(length) : null`, so a negative length stores null under `IIndexableDataMetadata`. The class therefore already has a representation for "this kind of metadata is absent", and it already passes null through `SetService` to get there. What is missing is a way to reach that state for the other three kinds, and a clearer way to reach it for the length than remembering that -1 is special.

Take a control as an example. After `SetControlMetadata("gain", "", "Double", "Numeric", false)`, suppose the data stops belonging to that control. Today the closest a caller can come is `SetControlMetadata("", "", "", "", false)`, which stores a new `ControlMetadata` with an empty name. A consumer that only checks whether control metadata exists still finds some. With `ClearControlMetadata()`, the service stored under `IControlMetadata` is null instead, and there is no object left to misread.

Timing is the more awkward case, because there is no natural blank timestamp. Passing a default `PrecisionDateTime` to `SetTimingMetadata` still produces a `TimingMetadata`, and that value would probably be displayed or sorted as a real date. `ClearTimingMetadata()` avoids having to pick a placeholder at all. Source metadata has the same problem as control: a blank name and type identifier still make a `SourceMetadata` object, whereas `ClearSourceMetadata()` stores null.

I considered making the existing setters treat null or blank arguments as a request to clear. That would change what current calls mean. The TDMS code passes values read from file properties and project item info into these setters, and a blank string there may simply be what was stored, so it should keep producing a metadata object. A single method that clears everything is also too coarse, since someone dropping the control information usually still wants the source and the timestamp. One clear method next to each setter matches how the class is already organised and leaves every existing call alone.

Each of the three new methods for control, source and timing declares a local of the interface type, sets it to null and passes it to `SetService` with the same type argument as the matching setter. I use a typed local rather than a bare null literal so that the argument has a definite static type, as the present calls do. For the length, `ClearIndexableData()` calls `SetIndexableData(-1)`. The rule that a negative length means unknown then stays in one place, and both routes end in the same state by construction.

The edge cases are mild. Clearing something that was never set stores null, which should be harmless, and clearing twice does the same thing again. Setting after clearing works as before, because the setter replaces whatever is stored. A length of 0 is still a known length: `SetIndexableData(0)` stores an `IndexableData`, while `ClearIndexableData()` stores null, so an empty element remains distinct from one whose length is unknown. One thing still has to be checked in the base class, namely that a query for a service stored as null behaves as if nothing were there. The length already depends on the same behaviour, so the new methods bring no new kind of state.

The class documentation also needs a short remark, because whether the kinds are independent is exactly what a caller wants to know before clearing one. It should say that each kind can be replaced or cleared without affecting the rest.

Tests should set all four kinds, clear one, and assert that a query for it no longer returns the earlier object while the other three still return theirs, repeating this for each kind. I would also pin that `SetControlMetadata` after `ClearControlMetadata` yields the new control, and that `ClearIndexableData()` gives the same query result as `SetIndexableData(-1)` but a different one from `SetIndexableData(0)`.

@@ -5,6 +5,10 @@
     /// <summary>
     /// This class allows exchanging and querying metadata about the <see cref="IDataElement"/>
     /// </summary>
+    /// <remarks>
+    /// Control, source, timing and length metadata are independent of each other. Each kind can be
+    /// set again to replace the earlier value, or cleared without affecting the other kinds.
+    /// </remarks>
     public class DataElementMetadata : ServiceAggregator
     {
         /// <summary>
@@ -44,6 +48,16 @@
         }
 
         /// <summary>
+        /// Clears the control metadata, for data that is not associated with a control
+        /// </summary>
+        public void ClearControlMetadata()
+        {
+            // Null means there is no control metadata, unlike a ControlMetadata with blank values.
+            IControlMetadata controlMetadata = null;
+            SetService<IControlMetadata>(controlMetadata);
+        }
+
+        /// <summary>
         /// Sets the source metadata
         /// </summary>
         /// <param name="sourceName">The name of the source. This is settable and can change as runtime</param>
@@ -51,6 +65,16 @@
         public void SetSourceMetadata(string sourceName, string documentTypeIdentifier)
         {
             var sourceMetadata = new SourceMetadata(sourceName, documentTypeIdentifier);
+            SetService<ISourceMetadata>(sourceMetadata);
+        }
+
+        /// <summary>
+        /// Clears the source metadata, for data whose source is not known
+        /// </summary>
+        public void ClearSourceMetadata()
+        {
+            // Null means there is no source metadata, unlike a SourceMetadata with a blank name.
+            ISourceMetadata sourceMetadata = null;
             SetService<ISourceMetadata>(sourceMetadata);
         }
 
@@ -65,6 +89,16 @@
         }
 
         /// <summary>
+        /// Clears the timing metadata, for data whose production time is not known
+        /// </summary>
+        public void ClearTimingMetadata()
+        {
+            // Null means there is no timestamp, so no placeholder time can be taken for a real one.
+            ITimingMetadata timingMetadata = null;
+            SetService<ITimingMetadata>(timingMetadata);
+        }
+
+        /// <summary>
         /// Sets the length of the element that this metadata applies to.
         /// </summary>
         /// <param name="length">The length, bytes written, or -1 if that information is unknown</param>
@@ -75,5 +109,14 @@
             var indexableData = length >= 0 ? new IndexableData(length) : null;
             SetService<IIndexableDataMetadata>(indexableData);
         }
+
+        /// <summary>
+        /// Clears the length of the element that this metadata applies to, making it unknown.
+        /// </summary>
+        public void ClearIndexableData()
+        {
+            // SetIndexableData defines how an unknown length is stored.
+            SetIndexableData(-1);
+        }
     }
 }
